While the stadium loads, the home and away goals each fetch their placement data with their own copy of the same lookup and missing-data error. Have that logic stated once so the two cannot drift apart, keeping the goals, their order and the error texts as they are.

The goal step of the load does the same thing twice. It declares one td, looks up "GoalHome" in db.GoalTransformDataSet, logs an error if the entry is absent, and instantiates the home goal; then it reuses td for "GoalAway" with a second copy of the lookup and the log. Only the key and one word of the message differ. Any change to how a missing entry is handled has to be made in both copies, and the shared variable makes the reader check that the away goal is not placed with the home goal's data.

I move the lookup and its error into a private static helper, GetGoalTransform, which takes the database, the key and the side word for the message. A loop over the two keys is the other obvious route, but the goals are built by different calls: InstantiateGoalModel for home, and InstantiateGoalWithCloth for away, whose result goes into m_goalAway. A loop would need a branch inside it and would read worse than two direct calls. I pass the side word separately instead of deriving it from the key, because the message uses lower case "home" while the key is "GoalHome".

The missing entry is the case to be careful with. Today it is only logged, and instantiation still runs with whatever TryGetValue left in td. The helper returns td in that case too, so a gap in the data neither skips a goal nor stops the load at a new point. Because each lookup sits in the argument list of its own instantiate call, the home goal is still created before the away entry is looked up.

With "GoalAway" absent, the present lines log "Transform Data for goal away doesn't exist !" and then call InstantiateGoalWithCloth with the default value; the new lines build the same text from "away" and make the same call. With both entries present, nothing is logged either way and each goal gets its own data. A test should pin down both message texts and that each key reaches the matching instantiate call.

@@ -65,20 +65,10 @@
 			{
 				var db = MasterData.GetDatabase();
 
-				TransformData td;
-				if ( !db.GoalTransformDataSet.TryGetValue( "GoalHome", out td ) )
-				{
-					DebugUtils.LogError("Transform Data for goal home doesn't exist !");
-				}
 				// Goals go under this object rather than the stadium, so Reverse rotates the
 				// stadium without moving them.
-				StadiumLoader.InstantiateGoalModel(m_stadiumTransform.parent, td);
-
-				if ( !db.GoalTransformDataSet.TryGetValue( "GoalAway", out td ) )
-				{
-					DebugUtils.LogError("Transform Data for goal away doesn't exist !");
-				}
-				m_goalAway = StadiumLoader.InstantiateGoalWithCloth(m_stadiumTransform.parent, td);
+				StadiumLoader.InstantiateGoalModel(m_stadiumTransform.parent, GetGoalTransform(db, "GoalHome", "home"));
+				m_goalAway = StadiumLoader.InstantiateGoalWithCloth(m_stadiumTransform.parent, GetGoalTransform(db, "GoalAway", "away"));
 			}
 			ProfilerUtility.EndSample();
 			yield return null;
@@ -111,6 +101,17 @@
 			// animators are ready.
 			isInit = true;
 			yield return null;
+		}
+
+		// A missing entry is only logged; the caller still gets the value the lookup left.
+		static TransformData GetGoalTransform(MasterDatabase db, string key, string side)
+		{
+			TransformData td;
+			if ( !db.GoalTransformDataSet.TryGetValue( key, out td ) )
+			{
+				DebugUtils.LogError("Transform Data for goal " + side + " doesn't exist !");
+			}
+			return td;
 		}
 		
 		/// <summary>
